Reminders can only be looked up by the date their task starts. A task that starts next week but is due to notify the operator today does not turn up when today's window is asked for, and the count misses it too. Callers who want to show what needs attention now have to load a wider window and sort it out themselves. It should be possible to ask for reminders, and for their count, by notification date instead of start date. The rules on status and ownership should stay the same, and existing calls should keep returning what they return today.

Load takes a user and two dates, and the only column it compares with those dates is Start. The condition is Start >= start and Start <= end, joined with the two status exclusions and followed by the ownership group. GetRemindersCount passes its dates straight to Load and returns the size of the set, so it has the same restriction. Neither method gives a caller any way to say that the window refers to the moment of notification.

That matters because the two dates answer different questions. Start suits a calendar view, where the window is the period on screen. Notification suits a prompt, where the window is the period since somebody last looked. Today a caller with the second need has to guess how far ahead of the start a notification may lie, widen the window by that much and filter the loaded set. Any guess can be too small, and GetRemindersCount cannot be used at all, because it returns only a number.

Take a reminder owned by the user, neither obsolete nor rejected, with Start at 2026-12-10 09:00 and Notification at 2026-12-03 09:00. For the window from 2026-12-03 00:00 to 2026-12-04 00:00 the present condition asks whether 10 December is at or before 4 December. It is not, so Load leaves the reminder out and the count for that reminder alone is 0. With the notification date selected, 3 December 09:00 lies between the bounds, so the reminder is loaded and the count is 1. If the argument is left out, the same call still finds nothing, as it does now.

I make the choice of date an optional last parameter on both methods, typed as a small enum, ReminderDateKind, with Start as the default. A boolean would be shorter, but a bare true after two dates tells the reader of a call nothing. A separate method for notifications would need its own copy of the role and operator group, and that group is the part I least want to see in two versions. Matching on either date in one query is not an option either, because it would change the results of existing calls and blur what the window means.

Inside Load only the first Where depends on the choice. I pick one of two complete conditions with a conditional expression and then let both run through the same And, LParen, Where, Or, WhereIn and RParen chain. The status exclusions appear in both conditions, which is a little repetition. I prefer that to testing the enum inside the lambda, because the lambda is presumably translated into SQL, and a captured enum comparison there is something the query layer may not handle well. Each lambda holds only the kind of comparison that the present one already holds.

The bounds stay inclusive for both dates. For notifications this deserves some care: a caller that polls in adjoining windows sees a reminder falling exactly on the shared boundary twice, and an end given as midnight leaves out anything later that day. The start date already behaves this way, so I keep one rule and state it in the method's documentation. An enum value outside the two defined ones falls back to the start date.

Compatibility rests on the default. The existing test that loads December 2026 for the admin operator with three arguments and expects a single reminder still compiles and takes the Start branch, whose condition is the same as before. Assemblies that call these methods do have to be rebuilt, since the compiled signature changes; they are probably built together, but that has to be checked. The opening comment says that Load goes by when tasks start, so it needs to mention the second possibility.

A test should save a reminder whose Notification lies some days before its Start and query a narrow window around each date. The notification window must find it only when the notification date is selected, and the start window only when it is not. GetRemindersCount should agree in all four cases. A rejected reminder with a matching notification date should stay out, and one owned by another operator but assigned to one of the user's roles should be found, which pins the ownership group to the new branch as well.

@@ -1,7 +1,8 @@
 /*
  * Maps enova tasks as reminders. Reading uses a Worm query, while saving goes through an enova
- * business session. Load picks non-obsolete, non-rejected tasks that start within a date window
- * and belong either to the operator or to one of the operator's entitlement roles. Save copies
+ * business session. Load picks non-obsolete, non-rejected tasks whose start date, or on request
+ * whose notification date, lies within a date window and which belong either to the operator or
+ * to one of the operator's entitlement roles. Save copies
  * every mapped field onto the session's Task row, commits, saves the session, then takes the
  * database Id and reloads.
  */
@@ -13,6 +14,18 @@
 
 namespace Hydra.Enova
 {
+    /// <summary>
+    /// Tells which date of a reminder is compared with the requested date window.
+    /// </summary>
+    public enum ReminderDateKind
+    {
+        /// <summary>The date the task starts.</summary>
+        Start,
+
+        /// <summary>The date the operator is to be notified of the task.</summary>
+        Notification
+    }
+
     [DbTable("Tasks", Flags = TableFlags.External | TableFlags.Cache)]
     public sealed class Reminder : EnovaObject<Reminder>
     {
@@ -43,15 +56,23 @@
 
         public Operator Operator => _operator ?? (_operator = Operator.Get(OperatorId));
 
-        public static DbSet<Reminder> Load(Operator user, DateTime start, DateTime end)
+        /// <summary>
+        /// Loads the user's reminders whose date of the given kind lies between start and end,
+        /// both bounds included. Obsolete and rejected reminders are left out.
+        /// </summary>
+        public static DbSet<Reminder> Load(Operator user, DateTime start, DateTime end, ReminderDateKind dateKind = ReminderDateKind.Start)
         {
             // Guids of all entitlement roles of the user, used below in a WhereIn.
             var roles = user.Entitle.EntitleRoles.Select(entitleRole => entitleRole.RoleGuid);
-            // The filter is: status not Obsolete or Rejected, AND start <= Start <= end (both
-            // bounds inclusive), AND (OperatorId equals the user, OR RoleGuid is one of the user's
-            // roles). A task owned by another operator still matches when its role is one of this
-            // user's roles.
-            return Where(r => r.Progress != ReminderProgress.Obsolete && r.Progress != ReminderProgress.Rejected && r.Start >= start && r.Start <= end)
+            // The filter is: status not Obsolete or Rejected, AND start <= date <= end (both
+            // bounds inclusive, the date being Notification or Start as dateKind says), AND
+            // (OperatorId equals the user, OR RoleGuid is one of the user's roles). A task owned
+            // by another operator still matches when its role is one of this user's roles.
+            var query = dateKind == ReminderDateKind.Notification
+                ? Where(r => r.Progress != ReminderProgress.Obsolete && r.Progress != ReminderProgress.Rejected && r.Notification >= start && r.Notification <= end)
+                : Where(r => r.Progress != ReminderProgress.Obsolete && r.Progress != ReminderProgress.Rejected && r.Start >= start && r.Start <= end);
+
+            return query
                 .And().LParen()
                     .Where(r => r.OperatorId == user.Id)
                 .Or()
@@ -59,11 +80,12 @@
         }
 
         /// <summary>
+        /// Counts the reminders that Load returns for the same arguments.
         /// The count is taken after loading the full matching set.
         /// </summary>
-        public static int GetRemindersCount(Operator enovaOperator, DateTime startDate, DateTime endDate)
+        public static int GetRemindersCount(Operator enovaOperator, DateTime startDate, DateTime endDate, ReminderDateKind dateKind = ReminderDateKind.Start)
         {
-            return Load(enovaOperator, startDate, endDate).Count;
+            return Load(enovaOperator, startDate, endDate, dateKind).Count;
         }
 
         public override Result Save()
